Setting HeaderText or turning on ShowAllSelectionEnabled on the sample auditor list has no effect: only the auditors themselves appear. Pages need a prompt entry (value -1) first and an all entry (value 0, using ShowAllText or "-- ALL --") next, so users are not silently defaulted to an auditor.

DataBind assigns SQLString a fixed select of UserNo and FullName filtered by @SampleNo, and the DataSet from GetDataSet goes straight into DataSource before base.DataBind runs. Nothing in that query or after it looks at samHeaderText, samShowAllSelectionEnabled or samShowAllText, so a page can set all three and still get a list of auditors only. The first auditor then sits at the top, which a drop-down treats as the default choice.

I want the two entries to be ordinary rows in the result, placed before binding. Putting them into Items after base.DataBind would be shorter, but a SelectedValue of "0" or "-1" chosen before the bind would then be looked up while those items do not exist yet. Rows in the first table are bound together with the auditors, so such a selection resolves. It also leaves the query and its parameter alone. The all row goes in at position 0 first and the header row at position 0 after it, which leaves the header on top.

Take DataTextField FullName, DataValueField UserNo, HeaderText "Pick an auditor", ShowAllSelectionEnabled true, ShowAllText null and a sample with two auditors. At present the list has two items. With the rows in place it has four: "Pick an auditor" with -1, "-- ALL --" with 0, then the two auditors. A sample without auditors gives an empty list today and the two extra entries afterwards. With no header text and the all option off, the DataSet is bound just as it comes from the query.

The values are strings, and if UserNo is a numeric column the DataRow converts "-1" and "0" on assignment. Text does not convert that way, so when both fields name the same column I write only the value; with both set to UserNo the header entry reads -1 instead of failing. Using a numeric UserNo as the text field with FullName as the value would still fail once a header is set, but that pairing is improbable. Tests should pin the order, the fallback text, an empty result, and a preselected "0".

@@ -162,7 +162,18 @@
                 // column name, so DataTextField and DataValueField must each be UserNo or
                 // FullName. A null SampleNo is sent as an empty string rather than as a null
                 // parameter.
-                this.DataSource = this.GetDataSet(SQLString, samConnectionString, new SqlParameter("@SampleNo", (object)SampleNo ?? ""));
+                DataSet dsAuditors = this.GetDataSet(SQLString, samConnectionString, new SqlParameter("@SampleNo", (object)SampleNo ?? ""));
+
+                // Each row goes in at the top, so the header is added last to come first.
+                if (samShowAllSelectionEnabled == true)
+                {
+                    InsertFirstRow(dsAuditors, String.IsNullOrEmpty(samShowAllText) ? "-- ALL --" : samShowAllText, "0");
+                }
+                if (!String.IsNullOrEmpty(samHeaderText))
+                {
+                    InsertFirstRow(dsAuditors, samHeaderText, "-1");
+                }
+                this.DataSource = dsAuditors;
                 base.DataBind();
 
             }
@@ -174,6 +185,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts an extra entry at the top of the first table. When both fields name the same
+        /// column, only the value is written.
+        /// </summary>
+        private void InsertFirstRow(DataSet Source, string Text, string Value)
+        {
+            DataRow drEntry = Source.Tables[0].NewRow();
+            drEntry[this.DataValueField] = Value;
+            if (this.DataTextField != this.DataValueField)
+                drEntry[this.DataTextField] = Text;
+            Source.Tables[0].Rows.InsertAt(drEntry, 0);
+        }
+
         /// <summary>
         /// The adapter builds its own connection from the string, and Fill opens and closes that
         /// connection around the query, placing the rows in a new table of the returned DataSet.
